The spawner has `approxVelocity` and `velocityRange` settings, but nothing reads them. Every spawner fires at exactly its fixed `velocity`. Designers want an opt-in way for a spawner to pick its laser speed at random, within `velocityRange` of `approxVelocity`, so levels vary from run to run.

Right now `Awake` only records the three Euler angles and runs the instance check. `velocity` is whatever the inspector or a script assigned, and `Update` uses it unchanged for every clone through `transform.right * velocity`. The class already declares `approxVelocity` (default 10) and `velocityRange` (default 5), and the test setup even assigns `velocityRange`. None of the spawner's own logic reads either field, so they look like a half-finished feature. The gap is a switch that actually uses them.

I will add a public bool, `randomizeVelocity`, that defaults to false. When it is true, `Awake` draws `velocity` once, so a single spawner keeps one consistent speed. I pick `Awake` rather than `Update` because of how the program uses `velocity`. One spawner copies `velocity` from another to match speeds. `OptimizeFireRate` divides by `velocity` squared. Both need a stable value that exists early, and re-rolling per shot would break both. Because the flag defaults to off, spawners configured today behave exactly as before. That includes the test that sets `velocity = 10` directly.

`velocity` is an int, so I use the integer overload of `Random.Range`. Its upper bound is exclusive, so the call adds 1 to make the range symmetric and inclusive. With approxVelocity 10 and velocityRange 5, today `velocity` stays at its assigned value. Under the new lines with the flag on, it becomes a whole number from 5 to 15 inclusive. With velocityRange 0 the result is always exactly 10.

One edge case needs stating rather than hiding. If the range reaches 0, lasers can spawn motionless, and `OptimizeFireRate` would then divide by zero. That is the same hazard its existing comment already describes, so I leave the choice of range to the designer. `OptimizeFireRate` is probably called after `Awake`, from the player-spawning code, so it should pick up the drawn value; that ordering still has to be checked. I will also extend the header comment to mention the option. A test should check two things: with velocityRange 0 and the flag on, `velocity` equals `approxVelocity`, and otherwise it stays inside the bounds.

@@ -2,7 +2,8 @@
  * Fires a laser prefab from spawnLocation every fireRate seconds, using the rotation read at Awake
  * and a scale taken from this object's height. Each laser is sent along this object's right axis
  * at velocity. When velocityMatch is on, each laser's LaserCollision is set up to compare speeds.
- * OptimizeFireRate derives fireRate from deltaX, velocity and easeFactor.
+ * OptimizeFireRate derives fireRate from deltaX, velocity and easeFactor. When randomizeVelocity
+ * is on, Awake replaces velocity with a whole number within velocityRange of approxVelocity.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public int velocity;
     public int approxVelocity = 10;
     public int velocityRange = 5;
+    public bool randomizeVelocity;
     public bool velocityMatch;
     public float acceptableDifference = 0.1f;
     public float fireRate;
@@ -35,6 +37,13 @@
         spawnerXRotation = (transform.eulerAngles.x); 
         spawnerYRotation = (transform.eulerAngles.y);
         spawnerZRotation = (transform.eulerAngles.z);
+        if (randomizeVelocity)
+        {
+            // Picked once so every laser from this spawner shares one speed. The int overload of
+            // Random.Range excludes its upper bound, hence the + 1. A range reaching 0 can give a
+            // velocity of 0, which leaves lasers still and breaks OptimizeFireRate.
+            velocity = Random.Range(approxVelocity - velocityRange, approxVelocity + velocityRange + 1);
+        }
         if (laserSpawnerInstance == null)
         {
                 laserSpawnerInstance = this;
